A full package throws away its cached downloads on every launch, not just when a new package has been installed. Anything the hot update fetched is lost at the next start. Clear those files only when the installed package version has changed, so downloads survive ordinary restarts.

The branch for full packages tests only _packageType, which is the same on every start of a given build. So the cached downloads are deleted each time the game launches. The comment above the check gives a narrower reason: loaders try the persistent root first, and leftovers from an older package would shadow the files in a new one. That only holds right after a new package is installed. On later launches the files in the persistent root are the ones fetched for this very package, and the hot update probably has to download them again.

What is missing is a way to tell the first launch of a package from a later one, and installVer.txt already provides it, since a full package stores its version there. I read that file before anything overwrites it and let the full branch run only when its content differs from ver. A separate marker file or a stored preference would duplicate a record we already keep. The file's name and content stay as they are, because other code probably reads it.

Take a full package whose version line is 1.2.0. Today the first launch clears the cache, and so does the second. With the new condition, the first launch finds no file or, say, 1.1.0, so it clears; the second reads back 1.2.0 and leaves the downloads alone. Installing 1.3.0 over it finds 1.2.0 and clears once more. recordedVer starts as null rather than an empty string, so a missing file always counts as a different version, even if the version line were blank. The comparison is exact, and ver is compared untouched, so a stray trailing character does not cause a false mismatch as long as the file holds what was written.

One consequence needs stating: a different full package installed over the old one with the same version no longer clears anything, so each release has to carry a new version. A test should pin down three starts of a full package: no recorded version, an equal one and a different one, with a cached file surviving only the equal case. The summary comment has to describe the new condition too.

@@ -105,8 +105,10 @@
 
     /// <summary>
     /// Reads the installed version from the first line of the bundled "version" text asset and
-    /// stores it in _instalVer. For full or light packages, it also writes that version to
-    /// installVer.txt under the persistent root.
+    /// stores it in _instalVer. For full or light packages, that version is also kept in
+    /// installVer.txt under the persistent root. A full package compares it with the version
+    /// recorded there by an earlier launch, and clears the cached downloads and rewrites the file
+    /// only when the two differ.
     /// </summary>
     void HandleInstallPackInfo()
     {
@@ -118,10 +120,16 @@
         PluginsDefine._instalVer = ver;
 
         string url = PluginsDefine._persistentRoot + "installVer.txt";
-        // A full package removes cached downloads first. Loaders here try the persistent root
-        // before the streaming root, so stale files would otherwise shadow the ones in the new
-        // package.
-        if (PluginsDefine._packageType == PluginsDefine.PackageType.Full)
+        // Stays null when no earlier launch has recorded a version.
+        string recordedVer = null;
+        if (File.Exists(url))
+        {
+            recordedVer = File.ReadAllText(url);
+        }
+        // A newly installed full package removes cached downloads first. Loaders here try the
+        // persistent root before the streaming root, so stale files would otherwise shadow the
+        // ones in the new package. On later launches the cache belongs to this package and stays.
+        if (PluginsDefine._packageType == PluginsDefine.PackageType.Full && recordedVer != ver)
         {
             //delete cache
             List<string> deleteFileList = new List<string>
